Copying selected table packages to another unit project repeats the same work in several places. The load, link-fill, read-back and upload sequence is written out separately for the table, BaoYan and YuanShi documents. The per-item progress and cancel step appears three times, and the sorted list of selected packages is built by the same query in two places. A change to any of these steps must be made in every copy, and a missed one would go unnoticed. Each step should exist once, with copy order, progress texts, cancellation points and uploaded content staying exactly as today.

The copy job does two kinds of repeated work. At the item level it creates a folder or copies a package, then counts it, reports progress and asks whether the user has cancelled. At the document level, each package has a table cell and possibly a BaoYan and a YuanShi cell, and each goes through the same treatment before upload. Both kinds are currently spelled out at every point of use, so the shape of the job is buried under its bookkeeping.

The document level is the heavier case. For the table, CopyInfo gets the bytes with GetFileData, loads them with SetContent, sends a FillLinkDefaultContentCommand with AllFill set to true and the link callback, reads the content back with GetContent and hands that to UploadData. The BaoYan and YuanShi branches do precisely the same; only the InfoCellFileType, the file id and the variable names differ. Nothing in the sequence depends on which document it is.

That matters because the order is significant. The bytes must be read back after the fill command, otherwise the upload carries the source project's link values. Today the comment explaining this sits beside the table document only, while the other two branches depend on the same rule silently. If someone later adjusts the fill for one document, say by changing AllFill, it is easy to leave the others behind, and the copied package would then hold documents treated differently.

The item level has a milder form of the same problem. After a folder is added, after a package inside a folder is copied and after a package without a folder is copied, the code increments passedCount, computes a percentage, reports it with the "passed/all" text and tests checkCancel. The three versions differ only in whether percent is declared or reassigned and in the newSortNo++ that sits in the folder case. That increment belongs to folder numbering, not to progress, so it stays in the folder loop.

The package list is the third repetition. The folder loop filters selectedNodes for InfoModel tags, maps them and sorts by SortNo on every pass, then uses only those whose FolderId matches the current folder. The later loop builds the same list again under the name sourceInfos1 and uses only those with a null FolderId. The query never refers to the current folder, so one list built ahead of both loops serves them equally well.

For the document sequence I want a private method, FillLinksAndUploadCell, that takes the shared cell, the link callback and the source bytes, and returns the uploaded path. I pass bytes rather than an info and a document type because the file ids differ in kind: the table id is passed straight through, while the other two are nullable and need Value after the null test. Keeping GetFileData in the caller leaves that distinction where it is already handled. The arguments are evaluated before the method body runs, so the file is still fetched before the cell is loaded.

I considered going further and looping over the three document types, collecting paths as I go. That would need some mapping from type to nullable id and back to the three named properties of AddInfoCommand, which is more machinery than the three short calls it would replace. The if/else branches that set a null path for a missing document are clear as they stand, so I keep them, and the comment saying that every branch sets its path stays true.

For progress I prefer a local function inside the job to a method on the form. It needs passedCount, allCount, progressReport and checkCancel, all of which live in the job, and a method would have to take them as parameters, one by reference. ReportItemCopied increments, reports and returns the result of checkCancel. The caller still does the return itself, since a nested function cannot leave the job on the caller's behalf. The code already uses pattern variables in its type tests, so a local function asks for no newer language level.

Take a selection of one folder holding packages A with SortNo 2 and B with SortNo 1, plus a package C without a folder. allCount is 4. Under the present lines the folder is created and reports "1/4", B reports "2/4", A reports "3/4" and, in the second loop, C reports "4/4". With the shared list the order is B, A and C filtered by folder in the same way, and ReportItemCopied yields the same four texts from the same counter. If the user cancels while B is being copied, both forms report "2/4" first and then return before A is touched, because the report comes before the cancel test in each.

For a single package take a BaoYanCellFileId of null and a YuanShiCellFileId of 12. Today the table is filled and uploaded, the BaoYan path becomes null, and document 12 is fetched, loaded, filled and uploaded. With the new method there are likewise two fills and two uploads, table first and YuanShi second, and the BaoYan path is null. The cell is still the one the caller supplies, and each SetContent comes only after the previous document's upload has returned.

There is one small timing difference in the list. Today it is sorted afresh for each folder, whereas it will be sorted once at the start. A difference could arise only if a tag or a SortNo changed while the job runs. The copy itself only reads the source models, and the progress form probably keeps the user from altering the tree meanwhile, so I accept a single snapshot; it is arguably the more sensible reading of what was selected.

A selection consisting only of an empty folder deserves a thought, since the package list is then empty. The second loop already runs the same query for such a selection once the folder has been created, so an empty match is something the query meets today. Building the list earlier changes when that happens, not whether it happens. A selection with no folders also works: the folder loop does nothing, and the later loop walks the shared list.

The callers start the copy by passing the target unit project's id and name, and nothing about that call changes. CopyInfo keeps its parameters, and the AddInfoCommand it sends receives the same three paths. The new method is private and the progress helper is local to the job, so neither is offered to other code. The explanation about reading content back after the fill moves into the shared method, where it covers all three documents.

A test around this would best use a recording command sender and a recording progress callback. It should pin the order of items for a mix of foldered and unfoldered packages, the exact "n/m" texts, and that a cancel after the second item stops before the third. For documents it should pin that each existing one gets one fill with AllFill true before its upload, and that missing ones give null paths. Those are the behaviours that a slip in the consolidation would disturb.

@@ -489,6 +489,25 @@
                         // "1/3" after the first of three items.
                         int allCount = selectedNodes.Count;
                         int passedCount = 0;
+
+                        // Counts one more copied folder or package, reports the progress and
+                        // returns true when the job has been cancelled.
+                        bool ReportItemCopied()
+                        {
+                            passedCount++;
+
+                            int percent = NumberUtils.GetPercentage(passedCount, allCount);
+                            progressReport(percent, $"{passedCount}/{allCount}");
+
+                            return checkCancel();
+                        }
+
+                        // The selected packages in SortNo order. Both loops below pick from this
+                        // list by FolderId.
+                        List<InfoModel> selectedInfos = selectedNodes.Values.XFindAll(m => m.Tag is InfoModel)
+                            .Mapping(m => (InfoModel)m.Tag)
+                            .OrderBy(m => m.SortNo, true);
+
                         // A single cell is shared by every CopyInfo call in this job and is
                         // released once after both loops.
                         AxCell cell = CellUtils.GetCell(null);
@@ -514,26 +533,17 @@
                                     UnitProjectId = unitProjectId,
                                     Name = folder.Name
                                 }, m => m.ReturnId);
-                            passedCount++;
                             newSortNo++;
-
-                            int percent = NumberUtils.GetPercentage(passedCount, allCount);
-                            progressReport(percent, $"{passedCount}/{allCount}");
 
                             // Cancellation is checked after every folder and every package, and it
                             // returns from the whole job.
-                            if (checkCancel())
+                            if (ReportItemCopied())
                             {
                                 return;
                             }
 
                             // 复制当前文件夹下的表格包
-                            List<InfoModel> sourceInfos =
-                            selectedNodes.Values.XFindAll(m => m.Tag is InfoModel)
-                            .Mapping(m => (InfoModel)m.Tag)
-                            .OrderBy(m => m.SortNo, true);
-
-                            foreach (var info in sourceInfos)
+                            foreach (var info in selectedInfos)
                             {
                                 if (info.FolderId == folder.Id)
                                 {
@@ -543,12 +553,7 @@
                                         unitProjectId,
                                         addedFolderId);
 
-                                    passedCount++;
-
-                                    percent = NumberUtils.GetPercentage(passedCount, allCount);
-                                    progressReport(percent, $"{passedCount}/{allCount}");
-
-                                    if (checkCancel())
+                                    if (ReportItemCopied())
                                     {
                                         return;
                                     }
@@ -562,12 +567,7 @@
 
                         // Packages with no folder are copied last, to the top level of the target,
                         // because CopyInfo's toFolderId stays null.
-                        List<InfoModel> sourceInfos1 =
-                           selectedNodes.Values.XFindAll(m => m.Tag is InfoModel)
-                           .Mapping(m => (InfoModel)m.Tag)
-                           .OrderBy(m => m.SortNo, true);
-
-                        foreach (var info in sourceInfos1)
+                        foreach (var info in selectedInfos)
                         {
                             if (info.FolderId == null)
                             {
@@ -576,12 +576,7 @@
                                     info,
                                     unitProjectId);
 
-                                passedCount++;
-
-                                int percent = NumberUtils.GetPercentage(passedCount, allCount);
-                                progressReport(percent, $"{passedCount}/{allCount}");
-
-                                if (checkCancel())
+                                if (ReportItemCopied())
                                 {
                                     return;
                                 }
@@ -614,33 +609,12 @@
             // Each path is set on every branch below. A missing BaoYan or YuanShi document yields
             // a null path.
             string tableCellFilePath, baoYanCellFilePath, yuanShiCellFilePath;
-            byte[] tableDataBytes = GetFileData(info.Id, InfoCellFileType.Table, info.TableCellFileId);
-            CellUtils.SetContent(cell, tableDataBytes);
-            //修改关联信息
-            _commandSender.Send(new FillLinkDefaultContentCommand()
-            {
-                Cell = cell,
-                AllFill = true,
-                GetLinkFirstValueFunc = getLinkContentFunc
-            });
-
-            // The content is read back after FillLinkDefaultContentCommand, so the uploaded bytes
-            // include the filled link values rather than the original file.
-            byte[] tableDataBytes2 = CellUtils.GetContent(cell);
-            tableCellFilePath = UploadData(tableDataBytes2);//上传文件
+            tableCellFilePath = FillLinksAndUploadCell(cell, getLinkContentFunc,
+                GetFileData(info.Id, InfoCellFileType.Table, info.TableCellFileId));
             if (info.BaoYanCellFileId != null)
             {
-                byte[] baoYanDataBytes = GetFileData(info.Id, InfoCellFileType.BaoYan, info.BaoYanCellFileId.Value);
-                CellUtils.SetContent(cell, baoYanDataBytes);
-                //修改关联信息
-                _commandSender.Send(new FillLinkDefaultContentCommand()
-                {
-                    Cell = cell,
-                    AllFill = true,
-                    GetLinkFirstValueFunc = getLinkContentFunc
-                });
-                byte[] baoYanDataBytes2 = CellUtils.GetContent(cell);
-                baoYanCellFilePath = UploadData(baoYanDataBytes2);//上传文件
+                baoYanCellFilePath = FillLinksAndUploadCell(cell, getLinkContentFunc,
+                    GetFileData(info.Id, InfoCellFileType.BaoYan, info.BaoYanCellFileId.Value));
             }
             else
             {
@@ -648,17 +622,8 @@
             }
             if (info.YuanShiCellFileId != null)
             {
-                byte[] yuanShiDataBytes = GetFileData(info.Id, InfoCellFileType.YuanShi, info.YuanShiCellFileId.Value);
-                CellUtils.SetContent(cell, yuanShiDataBytes);
-                //修改关联信息
-                _commandSender.Send(new FillLinkDefaultContentCommand()
-                {
-                    Cell = cell,
-                    AllFill = true,
-                    GetLinkFirstValueFunc = getLinkContentFunc
-                });
-                byte[] yuanShiDataBytes2 = CellUtils.GetContent(cell);
-                yuanShiCellFilePath = UploadData(yuanShiDataBytes2);//上传文件
+                yuanShiCellFilePath = FillLinksAndUploadCell(cell, getLinkContentFunc,
+                    GetFileData(info.Id, InfoCellFileType.YuanShi, info.YuanShiCellFileId.Value));
             }
             else
             {
@@ -684,6 +649,24 @@
 
         }
 
+        // Loads one cell document into the shared cell, fills its link fields through
+        // getLinkContentFunc, uploads the result and returns the uploaded file path.
+        private string FillLinksAndUploadCell(AxCell cell, XFunc<string, string> getLinkContentFunc, byte[] dataBytes)
+        {
+            CellUtils.SetContent(cell, dataBytes);
+            //修改关联信息
+            _commandSender.Send(new FillLinkDefaultContentCommand()
+            {
+                Cell = cell,
+                AllFill = true,
+                GetLinkFirstValueFunc = getLinkContentFunc
+            });
+
+            // The content is read back after FillLinkDefaultContentCommand, so the uploaded bytes
+            // include the filled link values rather than the original file.
+            return UploadData(CellUtils.GetContent(cell));//上传文件
+        }
+
         #endregion 复制
 
     }
